The map's marker filter accepts only one kind at a time. Anything it does not recognise counts as "show everything". A map that wants photos and videos together, such as "PhotoLocation,VideoLocation", therefore gets notes, audio and member markers as well. The only other option is two separate requests whose results the client must merge. The filter should accept several kinds separated by commas, with spaces around each word ignored, and show exactly those kinds. Null, an empty filter, or one that names no known kind should still show every kind plus members, as today.

Today GetListMarkerInRange reduces the filter to a single boolean, all. It is true whenever the filter is neither MEMBER_FILTER nor one of the four ENTRY_FILTERS words. Inside the loop each kind is included when all is set or when the filter equals that kind exactly, and member markers follow the same rule with MEMBER_FILTER. The filter is treated as one word compared by ordinal equality against five literals. Whatever fails that comparison falls through to everything.

That fallback is what makes combined requests impossible. A filter of "PhotoLocation,VideoLocation" is not among the five words, so all becomes true. The method then asks albumFileRepository.getListByAccounts four times, with MediaParameterTypes 1 through 4, and also calls profileRepository.getListMemberMarker with the friend IDs. The map wanted two layers and receives five. The same happens to a single word with stray whitespace. " PhotoLocation" fails the equality check and returns every kind, which looks to the user as if the filter had been ignored.

What I want is for the filter to describe a set of kinds. I will split it on commas, trim each piece, and keep the pieces that are exactly one of the five known words. A single known word gives the same set as now, so "PhotoLocation" still yields only photos and "MemberLocation" only the friends' member markers. The fallback must also stay where it is today. Null, an empty string, a string made only of separators, and a string made only of unknown words all leave the set empty after parsing. In those cases the set becomes all four entry kinds plus MemberLocation, which is exactly what all = true produced.

One design question is what to do with a list that mixes known and unknown words, like "Foo,PhotoLocation". The present code never sees such input in a meaningful way, because any comma makes the whole string unknown. I choose to ignore the unknown words and honour the known ones, which gives photos only. Treating a single unknown word in a list as "everything" would bring back the surprise this change exists to remove. A client that sends one misspelled kind next to a correct one would get the whole map again. Ignoring unknown words also leaves room for kinds the map might send before the server knows them.

I keep matching case-sensitive and exact, as the switch in RouterSaveOptionalLocation and the current comparisons are. Making "photolocation" mean photos would be a separate decision. Today it shows everything, and I do not want this change to alter what any single word does beyond the whitespace case. Trimming is the one loosening I accept, because "PhotoLocation, VideoLocation" with a space after the comma is the natural way to write a list. A filter that works only without spaces would be a trap.

The separator belongs next to the other filter constants, as a char array beside ENTRY_FILTERS and MEMBER_FILTER. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty pieces from ",," or a trailing comma. A piece made only of spaces trims to an empty string, which matches no known word and is skipped. StringSplitOptions comes from System, which the file already imports. HashSet and Contains come from System.Collections.Generic and System.Linq, both already in use here, so no new import is needed.

I put the parsing in a private static helper instead of inlining it into GetListMarkerInRange. The method already builds author lists, runs the per-kind loop, adds member markers and applies the box. A dozen lines of string handling in the middle would hide that flow. The helper returns a HashSet of the requested kind words. The loop condition then becomes a plain membership test on the set, and so does the member condition. Nothing else in the loop changes. The index-to-MediaParameterTypes mapping, the dropping of entries without X or Y, and the zero default for Z all stay as they are.

An alternative the code suggests is to keep the all flag and add a second path for lists. That would leave two notions of "selected" side by side: all, and a set that is only filled sometimes. Each condition would need both checks. Filling the set with every kind in the fallback case removes the flag entirely, and the "every kind" case becomes an ordinary set. I prefer one representation.

Order of the result does not depend on the order of words in the filter. The loop still walks ENTRY_FILTERS from notes to audio, and member markers still come after the entries. So "VideoLocation,PhotoLocation" and "PhotoLocation,VideoLocation" give the same list. Photos come first in both because they come before videos in ENTRY_FILTERS, and that matches how the single-kind and all-kinds results are ordered today. Duplicates in the filter, such as "PhotoLocation,PhotoLocation", collapse in the set, so the repository is asked once per kind.

Take "PhotoLocation,VideoLocation" as an example. Under the present lines, all is true and the method makes five repository calls, returning notes, photos, videos, audio and member markers inside the box. Under the new lines the requested set is PhotoLocation and VideoLocation. getListByAccounts runs only with types 2 and 3, getListMemberMarker is not called, and the box then cuts those markers as before. Now take null. Today it gives every kind plus members, and afterwards the set is empty after parsing, gets filled with all five words, and the result is the same five queries.

Callers see no signature change. The service is registered for ILocationService through the container, and controllers pass the filter as a plain string. Every single-word value they send today keeps its meaning, apart from words wrapped in whitespace, which now select their kind instead of everything. The interface needs no new member because the helper is private.

Some comments become false and need updating. The note above the all flag describes "any word outside the five known ones" and no longer applies. The summary comment above GetListMarkerInRange speaks of "the filter's kind" and "any other word". The file's opening description should say that the filter may name several kinds. I also give the separator constant a short comment in the same style as the ones around it.

Tests should pin several cases. Each of the five words alone still selects exactly its kind. Null, "", ",", and "Foo" each produce all four getListByAccounts calls plus the member call. "PhotoLocation,VideoLocation" and "PhotoLocation, VideoLocation" produce exactly types 2 and 3 and no member markers. "Foo,MemberLocation" produces only member markers. "photolocation" still falls back to everything. With a box from 0 to 10 on X, a photo at X 10 stays and one at 10.5 goes, confirming that the inclusive box is untouched.

One small consequence is worth noting. When only MemberLocation is requested, authorIDs is still built even though no entry query runs. That list is cheap, it was also built in that case before, and skipping it would complicate the method for no visible gain, so I leave it.

@@ -3,7 +3,8 @@
  * grouping and the current network access point. RouterSaveOptionalLocation turns the user's
  * choice into one RouterServiceLocationObject, and the list methods keep only locations IsNear the
  * given point. GetListMarkerInRange gathers a member's and their friends' entries, plus the
- * friends themselves, as markers and cuts them to a coordinate box.
+ * friends themselves, as markers and cuts them to a coordinate box; its filter may name one kind or
+ * several separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// Equals the Type literal getListMemberMarker writes into its rows.
         /// </summary>
         private const string MEMBER_FILTER = "MemberLocation";
+        // Separates the kinds when the map's filter names more than one.
+        private static readonly char[] FILTER_SEPARATORS = { ',' };
 
         public LocationService(ISystemLocationRepository _systemLocationRepository, IUserLocationRepository _userLocationRepository,
             IMACAccessPointLocationRepository _macAccessPointLocationRepository, ITypeLocationRepository _typeLocationRepository,
@@ -101,14 +104,15 @@
             return macAccessPointLocationRepository.getLocationByMAC(mac) ?? new MACAccessPointLocationInputModel { MACAddress = mac };
         }
 
-        // The member's and the member's friends' entries of the filter's kind, or the friends themselves for MemberLocation,
-        // or all of these for any other word; only those inside the box.
+        // The member's and the member's friends' entries of the kinds the filter names, and the friends themselves when it names
+        // MemberLocation; the filter may list several kinds separated by commas, and one naming no known kind means all of these.
+        // Only those inside the box.
         public List<MarkerInputModel> GetListMarkerInRange(double minCoordX, double minCoordY, double minCoordZ,
                 double maxCoordX, double maxCoordY, double maxCoordZ, string filter, Account viewer, Account member)
         {
-            // True for any word outside the five known ones: 'PhotoLocation' gives false and only
-            // photos, while null or an empty string gives every kind plus members.
-            bool all = filter != MEMBER_FILTER && !ENTRY_FILTERS.Contains(filter);
+            // 'PhotoLocation' gives only photos and 'PhotoLocation,VideoLocation' photos and videos, while
+            // null, an empty string or a list with no known word gives every kind plus members.
+            HashSet<string> requested = GetRequestedKinds(filter);
             // Friends of the member whose map is shown, not of the viewer.
             List<int> friendIDs = friendRepository.GetFriendIDs(member.AccountID);
             // Entries may come from the member or any of these friends.
@@ -117,7 +121,7 @@
             for (int i = 0; i < ENTRY_FILTERS.Length; i++)
             {
                 string kind = ENTRY_FILTERS[i];
-                if (all || filter == kind)
+                if (requested.Contains(kind))
                 {
                     // Index i plus 1 is the MediaParameterTypes value, so NoteLocation asks for 1
                     // and AudioLocation for 4. Entries missing X or Y are dropped, and a missing Z
@@ -127,7 +131,7 @@
                             CoordZ = e.CoordZ ?? 0, urlShowOnGrid = EntryServiceBase.Picture(e, profileRepository), AccountID = e.AccountID }));
                 }
             }
-            if (all || filter == MEMBER_FILTER)
+            if (requested.Contains(MEMBER_FILTER))
             {
                 // Member markers cover the friends only; the member's own profile is not included.
                 markers.AddRange(profileRepository.getListMemberMarker(friendIDs));
@@ -136,5 +140,36 @@
             // at 10.5 goes.
             return markers.Where(m => m.CoordX >= minCoordX && m.CoordX <= maxCoordX && m.CoordY >= minCoordY && m.CoordY <= maxCoordY).ToList();
         }
+
+        /// <summary>
+        /// Turns the map's filter into the set of kinds to show. The filter may name one kind or several
+        /// separated by commas, such as "PhotoLocation,VideoLocation"; each word is trimmed and then matched
+        /// exactly and case-sensitively. Words outside the five known ones are ignored, and when no known
+        /// word remains (null, empty, only separators or only unknown words) every entry kind plus members
+        /// is returned, as a single unknown word has always given.
+        /// </summary>
+        private static HashSet<string> GetRequestedKinds(string filter)
+        {
+            HashSet<string> requested = new HashSet<string>();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                foreach (string word in filter.Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A piece of only spaces trims to an empty word and matches nothing.
+                    string kind = word.Trim();
+                    if (kind == MEMBER_FILTER || ENTRY_FILTERS.Contains(kind))
+                    {
+                        requested.Add(kind);
+                    }
+                }
+            }
+            if (requested.Count == 0)
+            {
+                // Nothing known was asked for: show every entry kind and the members.
+                requested.UnionWith(ENTRY_FILTERS);
+                requested.Add(MEMBER_FILTER);
+            }
+            return requested;
+        }
     }
 }
